CurrentNameChanged is raised every time the console name or the Dante ownership name changes, even when the combined name stays the same. If an ownership name is set, for example, changing the console name still tells subscribers that the current name has changed and hands them the name they already have. Subscribers should be notified only when the combined name really differs from the previous one, including for the very first change after start-up. CurrentName itself, the precedence of the ownership name and the event arguments must stay as they are.

The class combines two settings into one name, and a non-empty ownership name takes precedence over the console name. Both controls have DanteOwnershipChanged attached to ValueChanged, and DispatchNameChanged then invokes m_CurrentNameChanged with a TextValueEventArgs built from CurrentName. Nothing in that path asks whether the combined name is any different from before. The event is called CurrentNameChanged, but what it reports today is that one of the two inputs has changed.

Because of the precedence rule, those two things often differ. Take ownership "Stage" and console "Desk1", so the current name is "Stage". If the console name becomes "Desk2", the present code raises the event with "Stage", which is the name every subscriber already holds. With the new check, "Stage" is compared with the recorded "Stage" and nothing is raised. If the ownership name is then cleared, the combined name becomes "Desk2", which differs from "Stage", so the event is raised once with "Desk2", just as it is today.

The same happens without any console change. The ownership name defaults to null, and if it goes from null to an empty string while the console name is "Desk1", the combined name is "Desk1" before and after. Setting the ownership name to "Desk1" itself is another such case. Today each of these raises the event with "Desk1", and afterwards none of them does.

This matters to subscribers because they are entitled to treat the event as a real change. DanteNetworkSetupViewModel subscribes to CurrentNameChanged and then fills DanteControlIdName from CurrentName. Its handler probably refreshes that same property, so a spurious event means at least needless work, and possibly a value that is overwritten for no reason. Filtering in each subscriber would repeat the same comparison, so the class that computes the name is the right place for it.

I considered giving the console name its own handler that stays silent while an ownership name is set. It would need no stored state, but it only covers the first example. The step from null to an empty ownership name, and an ownership name equal to the console name, would still raise the event. Comparing the combined result covers every case with one rule and does not repeat the precedence logic in a second place.

The comparison needs the last name that was dispatched, so I keep it in m_LastDispatchedName. It has to be filled in the constructor. If it started as null, the first input change after start-up would always look like a new name: with "Stage" already in force, the first console change would be compared with null and raise "Stage" again. The name must also be recorded when nobody is subscribed yet, because a later subscriber reads CurrentName for its starting value and only needs to hear about what follows.

The seeding happens after both handlers are attached, so no change can fall between reading the name and listening for changes. A change on another thread could still run the handler while the constructor is reading CurrentName. For that reason the constructor stores its value only if the field is still null. A plain assignment could overwrite the newer name recorded by the handler with an older one, and a later return to that older name would then be suppressed by mistake.

For the field itself I use Interlocked rather than a lock. The event accessors are already written without a lock, so this fits the class. A lock around the comparison would also have to cover reading both control values, and if FunctionViewerControl holds a lock of its own while it raises ValueChanged, the two could block each other. I have not checked whether it does, but Interlocked.Exchange avoids the question: it stores the new name and returns the previous one in a single step, and that is all the comparison needs.

Suppressing events makes one overlap worth handling. Suppose the name is "Desk1", one thread reads "Desk2" after a change, and another thread then changes it back and records "Desk1", which is suppressed as unchanged. If the first thread now records and raises "Desk2", subscribers would be left with a name that is no longer current. DispatchNameChanged therefore reads CurrentName once more after dispatching and repeats if it differs, so "Desk1" follows. When nothing has moved, the loop body runs exactly once.

This does not make delivery strictly ordered across threads. Two threads that have each recorded a name can still invoke the subscribers in either order, and that is already possible today. CurrentName is also read live, so a reader can see a name slightly before its event arrives, and if the name flips back before any handler runs, no event follows for it. Closing those windows would mean calling subscribers inside a lock, which I consider the greater risk for a setting that changes rarely. I do want the documentation of CurrentName to say that it can be ahead of the event.

The string comparison is the ordinary ordinal one, so a change from "stage" to "Stage" still counts as a change, and a null name is compared safely. The event arguments now use the same local value that was compared and recorded, so the name that was judged new is the name that is sent. If a subscriber throws, the exception still reaches the control that raised ValueChanged, but the name is already recorded, so a further change that yields the same name does not raise it a second time.

A test should pin down that a console change under a set ownership name raises nothing, also when it is the first change after construction. It should check that clearing the ownership name afterwards raises exactly one event carrying the console name, and that going from null to an empty ownership name raises none. With no ownership name, a console change from "Desk1" to "Desk2" must still raise one event with "Desk2". The header comment also has to change, since it promises an event for a change to either control.

@@ -1,9 +1,10 @@
 /*
  * Combines two local text functions into one current name: the console name, which defaults to the
- * machine name, and the Dante ownership name, which defaults to null. A change to either control
- * raises CurrentNameChanged with the name recomputed, and a non-empty ownership name takes
- * precedence over the console name. One instance is expected; it is kept in a static field that
- * TheSettingsViewer asserts is set when read.
+ * machine name, and the Dante ownership name, which defaults to null. A non-empty ownership name
+ * takes precedence over the console name. A change to either control recomputes the name, and
+ * CurrentNameChanged is raised only if the result differs from the name dispatched last. A console
+ * change that is hidden behind an ownership name therefore raises nothing. One instance is
+ * expected; it is kept in a static field that TheSettingsViewer asserts is set when read.
  */
 #region Using Directives
 
@@ -24,6 +25,12 @@
     public class DanteOwnershipNameSettingViewer
     {
         private static DanteOwnershipNameSettingViewer sm_TheSettingsViewer;
+
+        // The combined name that subscribers were told last, or the name at construction if nothing
+        // has been dispatched yet. It is recorded even while there are no subscribers, and it is
+        // only written through Interlocked because the two controls may change on different
+        // threads.
+        private string m_LastDispatchedName;
 
         public DanteOwnershipNameSettingViewer()
         {
@@ -52,6 +59,11 @@
             ConsoleNameSetting.ValueChanged += DanteOwnershipChanged;
             OwnershipNameSetting.ValueChanged += DanteOwnershipChanged;
 
+            // Start from the name in force now, so that the first change is compared with it and
+            // not with null. If a handler has already recorded a name by this point, that name is
+            // at least as recent and is kept.
+            System.Threading.Interlocked.CompareExchange(ref m_LastDispatchedName, CurrentName, null);
+
             sm_TheSettingsViewer = this;
         }
 
@@ -68,6 +80,10 @@
 
         FunctionViewerControl OwnershipNameSetting { get; }
 
+        /// <summary>
+        /// The combined name, read from both controls on every call. It can therefore already
+        /// return a new name shortly before CurrentNameChanged is raised for it.
+        /// </summary>
         public string CurrentName
         {
             get
@@ -89,6 +105,10 @@
 
 
         /// <summary>
+        /// Raised when the combined name differs from the one dispatched last. A change to one of
+        /// the controls that leaves the combined name as it was is not reported. Subscribers that
+        /// need the starting value read CurrentName after they have subscribed.
+        ///
         /// Handlers are added and removed without a lock: a new delegate list is built from a
         /// snapshot of the field and stored only if the field still holds that snapshot, otherwise
         /// the loop retries with a fresh snapshot.
@@ -117,11 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises CurrentNameChanged if the combined name is a new one. For example, with ownership
+        /// "Stage" a console change from "Desk1" to "Desk2" raises nothing, while clearing the
+        /// ownership name afterwards raises the event with "Desk2".
+        /// </summary>
         void DispatchNameChanged()
         {
-            // The args carry the name computed at dispatch time from both controls, not the raw
-            // value of the control that changed.
-            m_CurrentNameChanged?.Invoke(this, new TextValueEventArgs(CurrentName));
+            string name;
+            do
+            {
+                // The args carry the name computed at dispatch time from both controls, not the
+                // raw value of the control that changed.
+                name = CurrentName;
+                if (RecordDispatchedName(name))
+                {
+                    m_CurrentNameChanged?.Invoke(this, new TextValueEventArgs(name));
+                }
+
+                // Another thread may have changed the name after it was read above and found its
+                // own result unchanged. Reading again makes sure that subscribers are not left
+                // with the outdated name in that case.
+            } while (name != CurrentName);
+        }
+
+        /// <summary>
+        /// Stores the name as the one dispatched last and returns true if it differs from the name
+        /// stored before. The comparison is ordinal, so a change of case counts as a new name.
+        /// </summary>
+        bool RecordDispatchedName(string name)
+        {
+            string previousName = System.Threading.Interlocked.Exchange(ref m_LastDispatchedName, name);
+            return previousName != name;
         }
 
         /// <summary>
